The process runner that waits for a console program with a timeout can leave that program running with nobody attached to it. If anything fails after the child has started, the error is logged and a failed result is returned, but the child and its descendants keep running. A timeout that does not fit the wait call triggers exactly this, for example one longer than about 24.8 days or a negative one other than infinite. Very long timeouts should work as "effectively unlimited", invalid ones should fail before anything is started, and a run that fails mid-way must not leave processes behind.

The core overload of ExecuteHiddenApp creates the hidden process and wires up the two data handlers. It then starts the process, begins the async reads and calls process.WaitForExit((int)timeout.TotalMilliseconds). The comment above that call already admits the limit: the value must fit in Int32 milliseconds. Nothing enforces that limit. The cast runs in an unchecked context, and converting a double outside the int range there gives an unspecified value, typically Int32.MinValue. WaitForExit rejects anything below -1 with an ArgumentOutOfRangeException.

By the time that exception is thrown, process.Start() has already run. The catch block only logs and returns ProcessResult.CreateFailed. The finally block disposes the wait handles and the Process object, and its own comment says that disposing does not stop a running process. So the child keeps running, unwatched, and its output handlers keep firing against wait handles that have been disposed. Each late end-of-stream Set then throws inside the handler and gets logged as an error.

Take TimeSpan.FromDays(30), which is 2,592,000,000 ms. That exceeds Int32.MaxValue (2,147,483,647). Today the cast produces garbage, WaitForExit throws, and the caller gets "Error of executing '…': …" while the program runs on indefinitely. TimeSpan.FromSeconds(-5) gives -5000, which is also rejected only after the start. The same orphaning happens for any other failure between Start() and the end of the wait, for instance if beginning the async reads throws.

There are two separate faults. The conversion from the timeout to the wait argument is unsafe, and the error path does not clean up a process it has already launched. I want to fix both. Fixing only the conversion would still leave the error path leaking processes for any other failure. Fixing only the error path would still turn a long, legitimate timeout into a failed run.

For the conversion I add a small private helper in the utilities region that turns the TimeSpan into the int milliseconds WaitForExit expects. Timeout.InfiniteTimeSpan maps to Timeout.Infinite, which keeps the current behaviour, since (int)(-1.0) is already -1. Any other negative value is rejected with an ArgumentOutOfRangeException naming the parameter. Values at or above Int32.MaxValue are capped at Int32.MaxValue. Everything else is floored, which matches today's truncation for non-negative values. Capping is better than rejecting here because callers that pass a huge TimeSpan, such as TimeSpan.MaxValue, almost certainly mean "no practical limit", and about 24.8 days serves that. Mapping those values to infinite would quietly change a bounded wait into an unbounded one, so I cap rather than use infinite. The helper only needs Timeout from System.Threading, which is already imported, and Math and ArgumentOutOfRangeException from System.

I call the helper at the very top of the try, before the wait handles and the process are created. An invalid timeout therefore throws into the existing catch and produces the same "Error of executing …" failed result, but no process is ever launched. The old comment about the Int32 limit becomes false once the wait uses the converted value, so it goes away. The helper's summary states the rules instead.

For the error path I track whether Start() has returned with a local flag, isStarted, declared next to the process variable. In the catch, if the process was started, I call KillProcessTree on it. That reuses the same depth-first WMI kill the timeout branch already uses, so descendants go too. KillProcessTreeInternal already swallows and logs its own failures. Reading process.Id could still throw in odd states, so I wrap the call in a try that logs and moves on. The failed result must still be returned, and the original exception must stay the one reported. I deliberately do not call WaitByTimeout in the catch. If the failure happened before the async reads began, the end-of-stream handles would never be set, and the wait would stall for the full 30 seconds per stream for nothing.

Callers see no change for ordinary timeouts. TimeSpan.FromMinutes(2) converts to 120000 both before and after, and the success and timeout branches, their messages and the result shapes are untouched. The visible differences are limited. Timeouts beyond about 24.8 days now run and wait up to that cap instead of failing. Negative non-infinite timeouts still fail with a result built by CreateFailed, but without starting the program. The message text now comes from the helper's exception. A tiny negative such as -0.5 ms used to truncate to 0 and poll once; it is now rejected as negative, which seems right for a value that is not a valid timeout. The list-collecting overload and the callback-only overload both funnel into this method, so they gain the same behaviour without touching their bodies.

A test should pin down four cases. A 30-day timeout on a short-lived command completes correctly with its exit code. A -5 second timeout returns IsCompletedCorrectly false with the helper's message and never starts the program, which can be checked with a command that would leave a marker file. Timeout.InfiniteTimeSpan still waits for completion. Zero still behaves as an immediate check that times out for a long-running command and kills it. Forcing a failure after Start() is harder in a unit test. A focused test of the helper's mapping plus an integration test of the invalid-timeout path covers the reachable cases.

@@ -321,9 +321,14 @@
 			AutoResetEvent outputWaitHandle = null;
 			AutoResetEvent errorWaitHandle = null;
 			Process process = null;
+			var isStarted = false;
 
 			try
 			{
+				// Converted before anything is created or started, so a timeout that cannot be
+				// waited on fails without leaving a process behind.
+				var waitMilliseconds = ToWaitMilliseconds(timeout);
+
 				outputWaitHandle = new AutoResetEvent(false);
 				errorWaitHandle = new AutoResetEvent(false);
 				process = CreateHiddenProcess(filePath, arguments, workingDirectory, envVariables);
@@ -375,12 +380,11 @@
 				};
 
 				process.Start();
+				isStarted = true;
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 
-				// The timeout is truncated to whole milliseconds and cast to int, so it must fit
-				// in Int32 milliseconds (about 24.8 days).
-				if (process.WaitForExit((int)timeout.TotalMilliseconds))
+				if (process.WaitForExit(waitMilliseconds))
 				{
 					// Process completed. Check process.ExitCode here.
 					WaitByTimeout(outputWaitHandle, errorWaitHandle);
@@ -397,6 +401,20 @@
 			catch (Exception exc)
 			{
 				Log.Error(exc, $"Error of executing '{filePath} {arguments}'");
+				// A failure after Start() (for example while setting up the readers or waiting)
+				// must not leave the child and its descendants running unattended.
+				if (isStarted)
+				{
+					try
+					{
+						KillProcessTree(process);
+					}
+					catch (Exception killExc)
+					{
+						Log.Error(killExc, $"Error killing '{filePath}' after a failed run");
+					}
+				}
+
 				return ProcessResult.CreateFailed($"Error of executing '{filePath} {arguments}': {exc.Message}");
 			}
 			finally
@@ -530,6 +548,23 @@
 		}
 
 		/// <summary>
+		/// Converts the run timeout to the milliseconds WaitForExit expects. Timeout.InfiniteTimeSpan
+		/// waits without limit, longer timeouts are capped at Int32.MaxValue milliseconds (about
+		/// 24.8 days), and other negative values are rejected.
+		/// </summary>
+		private static int ToWaitMilliseconds(TimeSpan timeout)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+				return Timeout.Infinite;
+
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+
+			var milliseconds = Math.Floor(timeout.TotalMilliseconds);
+			return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+		}
+
+		/// <summary>
 		/// Each stream gets its own 30 s wait, so the worst case is 60 s in total.
 		/// </summary>
 		private static void WaitByTimeout(AutoResetEvent outputWaitHandle, AutoResetEvent errorWaitHandle)
